The INI helpers can read and write single values, but they cannot say what an INI file contains. There is no way to list its sections or the keys under a section, so callers can only probe names they already know. Reads also sit on a fixed 1024-character buffer, so a longer value comes back silently cut short with no sign that anything was lost. Listing sections and keys should be possible, and long values and long lists should come back whole. Reads that work today must return exactly what they return now.

Today GetIniDataString first checks that the file exists and then makes one call to GetPrivateProfileString into a StringBuilder created with capacity 1024, passing that capacity as nSize. The profile API does not fail when the value is longer than the buffer. It copies nSize minus one characters, adds a terminator and returns nSize minus one. The code ignores the return value, so a truncated value reaches the caller, and through GetIniDataNum it reaches Int64.Parse, exactly as if it were the stored text. Nothing tells the caller that the value was cut.

The second gap is enumeration. The same API lists names when one of its first two arguments is null. With a null section it returns every section name, and with a null key it returns every key in the section. Each name ends with a NUL and the whole list ends with a second NUL. The existing declaration cannot carry such a list. A StringBuilder stops at the first NUL, so only the first name would come back. The declaration also has no CharSet, so it binds the ANSI entry point, which is a poor fit for the Japanese section or key names this program may well write.

For the lists I mean to add a second, private binding to the wide entry point, GetPrivateProfileStringW, with CharSet.Unicode and a char array marked [Out] as the buffer. A char array under the Unicode character set is blittable. The API writes straight into it, and every NUL stays where it is, so I can split the names myself. I leave the original public ANSI declaration untouched. Its comment stays true, and any outside code that calls it keeps the same binding.

An alternative is to pass a byte array to the ANSI binding and decode it. That would force me to pick the system code page by hand, and on newer runtimes Encoding.Default no longer means that code page. The wide binding avoids the problem, because the profile API converts an ANSI file to wide characters itself.

Both fixes need the same growth rule. For a single value the API signals a cut by returning nSize minus one. For a list, where a section or key argument is null, it returns nSize minus two. So each read starts from a buffer of IniBufferSize characters, a new class constant set to 1024, which matches the old buffer. When the return value reaches that cut mark, the read is repeated with twice the size. A second constant, IniBufferMax, caps the growth at 1024 * 1024 characters. Once that size has been tried, the loop stops and keeps what it has, so a corrupt or enormous file cannot make it loop or allocate without end.

In GetIniDataString the loop allocates a new StringBuilder for each size and tracks the size in its own local variable. It does not reread Capacity after marshaling, because I would rather not depend on what the marshaler does to the builder. The empty-string API default stays, and so does the check that returns defVal when the result is empty. A missing key and an empty value still look the same, and the comment keeps saying so.

An example with a stored value of 1500 ASCII letters. Now the single call returns 1023 and the method hands back the first 1023 letters. With the loop, the first call returns 1023, which equals the size minus one, so the loop moves to 2048. That call returns 1500, which is below 2047, so all 1500 letters come back.

A value of exactly 1023 characters is ambiguous. It also returns the size minus one, so it costs one extra read at 2048 and then yields the same text. The ANSI count is in bytes, so a double-byte value can trigger that spare read a little earlier. Again only one extra call happens and the result is the same.

Every value that fits today comes back byte for byte as before, because the first call is identical to the current one. Both callers read window geometry through GetIniDataNum, which wraps GetIniDataString. They are unaffected apart from no longer risking a parse of a cut value.

For enumeration the public surface is GetIniSectionNames(iniFileName) and GetIniKeyNames(iniFileName, sectionName). Both return string arrays, so a caller can loop over the names without depending on list types. Both go through one private helper, GetIniNameList. It repeats the existence check from GetIniDataString, with the same backslash swap, and returns an empty array when the file is missing. That matches how the single-value read falls back, and it avoids the API quietly reading from the Windows directory.

After the read, the helper walks the copied characters and starts a new name at each NUL. It skips empty runs, so the closing double NUL adds nothing. If the list was still cut at the cap, whatever follows the last NUL becomes a final partial name rather than being dropped. I compare the int index against the uint count directly, since C# widens both to long. I cast only when I slice the final piece.

An example with a file that holds the sections Window and FindFixForm, the ones the main form and the find form write. GetIniSectionNames returns Window and FindFixForm in file order. GetIniKeyNames on Window returns the keys the main form stores, such as Width, WindowState and Splitter. For a section that does not exist, the API returns zero and both methods give an empty array. Passing a null section to GetIniKeyNames ends up listing sections, because the helper treats null that way. I note that in the helper's comment and leave callers to pass real names.

The header comment gets a sentence about listing names and about buffers that grow. System.Collections.Generic becomes a new import for the List used to gather names. The registry half of the class is untouched.

Tests should pin down several cases. A value written with SetIniDataString at 1500 or 5000 characters must read back at full length. A value of exactly 1023 characters must read back unchanged. The names Window and FindFixForm must come back from GetIniSectionNames in file order after the existing writes. GetIniKeyNames on Window must list Width and Height. A missing section and a missing file must both give empty arrays. A section with enough keys to overflow 1024 characters must still list every key. The existing assertions, such as reading 1234 back for Width and getting the default x for the absent None section, must still hold.

@@ -2,9 +2,12 @@
  * Static helpers that read and write settings in INI files through the Windows profile API and in
  * the registry under the current user's Software key. Reads fall back to a caller default when the
  * file, key or value is missing, and the numeric forms go through the string forms using ToString
- * and Int64.Parse.
+ * and Int64.Parse. Section names and the key names of a section can also be listed, and reads grow
+ * their buffer so that long values and long lists come back whole instead of being cut at a fixed
+ * size.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,6 +17,12 @@
 {
     public class Preference
     {
+        /// <summary>Initial buffer size, in characters, for profile reads</summary>
+        private const int IniBufferSize = 1024;
+
+        /// <summary>Size at which a read stops growing its buffer and keeps what it has</summary>
+        private const int IniBufferMax = 1024 * 1024;
+
         #region 外部呼び出し
 
         /// <summary>
@@ -30,6 +39,15 @@
             string lpAppName, string lpKeyName,
             string lpString, string lpFileName);
 
+        /// <summary>
+        /// Wide-character binding used for the list forms. Their names are separated by NUL
+        /// characters, which a StringBuilder would cut at the first one, so a char array is used.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileStringList(
+            string lpAppName, string lpKeyName, string lpDefault,
+            [Out] char[] lpReturnedString, uint nSize, string lpFileName);
+
         #endregion
 
         #region iniファイル操作
@@ -45,12 +63,23 @@
                 return defVal;
             }
 
-            // Holds up to 1024 characters and the API truncates longer values to fit. With an
-            // empty API default, an empty value and a missing key look alike and both return
-            // defVal.
-            var stringPrn = new StringBuilder(1024);
-            GetPrivateProfileString(sectionName, keyName, "",
-                stringPrn, Convert.ToUInt32(stringPrn.Capacity), iniFileName);
+            // The API cuts a value that does not fit and then returns nSize - 1, so the buffer is
+            // doubled until the whole value fits or IniBufferMax has been tried. With an empty API
+            // default, an empty value and a missing key look alike and both return defVal.
+            int size = IniBufferSize;
+            var stringPrn = new StringBuilder(size);
+            while (true)
+            {
+                uint copied = GetPrivateProfileString(sectionName, keyName, "",
+                    stringPrn, Convert.ToUInt32(size), iniFileName);
+                if (copied < size - 1 || size >= IniBufferMax)
+                {
+                    break;
+                }
+
+                size *= 2;
+                stringPrn = new StringBuilder(size);
+            }
 
             if (stringPrn.ToString() == "")
             {
@@ -69,6 +98,57 @@
             return Int64.Parse(iniVal);
         }
 
+        /// <summary>iniファイルから名前の一覧を読み込む</summary>
+        private static string[] GetIniNameList(string iniFileName, string sectionName)
+        {
+            // Same existence check as GetIniDataString; a missing file lists nothing.
+            if (!File.Exists(iniFileName.Replace('\\', Path.DirectorySeparatorChar)))
+            {
+                return new string[0];
+            }
+
+            // A null section lists the section names, otherwise the keys of that section are
+            // listed; each name ends with a NUL. A list that does not fit is cut and the API
+            // returns nSize - 2, so the buffer is doubled until it fits or IniBufferMax is tried.
+            int size = IniBufferSize;
+            char[] buffer;
+            uint copied;
+            while (true)
+            {
+                buffer = new char[size];
+                copied = GetPrivateProfileStringList(sectionName, null, "",
+                    buffer, Convert.ToUInt32(size), iniFileName);
+                if (copied < size - 2 || size >= IniBufferMax)
+                {
+                    break;
+                }
+
+                size *= 2;
+            }
+
+            var names = new List<string>();
+            int start = 0;
+            for (int i = 0; i < copied; i++)
+            {
+                if (buffer[i] == '\0')
+                {
+                    if (i > start)
+                    {
+                        names.Add(new string(buffer, start, i - start));
+                    }
+                    start = i + 1;
+                }
+            }
+
+            // Only a list still cut at IniBufferMax leaves a name without its closing NUL.
+            if (start < copied)
+            {
+                names.Add(new string(buffer, start, (int)copied - start));
+            }
+
+            return names.ToArray();
+        }
+
         public static bool SetIniDataString(string iniFileName, string section, string keyName, string value)
         {
             uint flag = WritePrivateProfileString(section, keyName, value, iniFileName);
@@ -86,6 +166,19 @@
             string keyName, long value)
         {
             return SetIniDataString(iniFileName, section, keyName, value.ToString());
+        }
+
+        /// <summary>iniファイルのセクション名を列挙する</summary>
+        public static string[] GetIniSectionNames(string iniFileName)
+        {
+            return GetIniNameList(iniFileName, null);
+        }
+
+        /// <summary>iniファイルのセクション内のキー名を列挙する</summary>
+        public static string[] GetIniKeyNames(string iniFileName, string sectionName)
+        {
+            // A missing section gives an empty array.
+            return GetIniNameList(iniFileName, sectionName);
         }
         #endregion
 
